Most texts this service resolves come from keys it builds itself, from an enum member name or a fixed mapping. When a new member arrives without a resource, nobody learns of it until the missing-translation marker appears on screen. I want the service to be able to report, in one call, every key it would build that has no resource under the current UI culture, so a test can catch the gap. The report must not drift from what the resolving methods really look up. Texts shown today stay as they are; the firmware starting and complete texts may now also use the progress value.

The class turns keys into text, and a key without a resource comes back as a visible marker naming that key. The marker is a good last resort, but it only works when somebody happens to open the right screen in the right state. An error that rarely occurs can sit without a translation for a long time.

The cause is how the keys come about. The network error methods join a prefix to the member name, so adding a member to ErrorType silently creates new keys that somebody has to remember to add to the resources. Neither the compiler nor a search for a literal key helps, because the full key never appears in the source. The service is the only place that knows the whole recipe, so it is the right place to answer which keys are absent.

I want one public method that walks every key the class composes and returns those for which the raw lookup gives null. It uses RetrieveLocalizedRawString, the same lookup that serves the texts, so the report follows the current UI culture with its fallback to the neutral resources. It returns keys rather than marker texts, since a test or a translator needs the key.

The main design question is how to stop the report from drifting away from the resolving methods. If I wrote the prefixes and firmware keys a second time in the report, it would be right on the first day and wrong after the next rename. So the key construction has to be shared: small private helpers for the two network error keys and the stream connection key, and the existing id methods for notifications and bare error names.

The firmware and copy-paste methods need more. Their keys are literals buried inside switch statements, and a switch cannot be enumerated. I turn each of the three into a static dictionary from enum member to key. The resolving method becomes a lookup and the report reads the dictionary's values. Adding a reason or a state then means one new entry, which both sides pick up.

An alternative is to derive the firmware and copy-paste keys from the member names, as the other methods do. The names do line up today, but the switches are deliberately partial: the progress method gives an empty string for error states, and the error method gives an empty string for progress states. Deriving keys for every member would lose that distinction and report keys that are never looked up. The tables keep the choice explicit.

The results for unlisted members have to survive the rewrite, and they differ. Both firmware methods return string.Empty, while ResolveCopyPasteFailureReasonLocalization returns null. It is tempting to even this out, but callers probably test for one or the other, so I keep each as it is and leave the comment about null in place.

One detail does shift slightly. At present only Uploading and Storing pass Progress to the formatter, while Starting and Complete pass nothing. With a single lookup I pass Progress for all four. string.Format ignores arguments that no placeholder uses, so a Starting text without placeholders reads exactly the same. The only difference is for a Starting or Complete text that contains {0}: formatting that throws now, and afterwards it shows the progress value. Keeping a special case just to preserve an exception does not seem worth it.

Take a concrete case. For an upload at progress 40 with a resource reading "Uploading {0} %", the present switch resolves FirmwareUpgrade_Uploading and gives "Uploading 40 %". The table gives the same key and the same argument, hence the same text. For StartError the progress method reaches its default branch today and returns an empty string; afterwards the lookup finds no entry and returns an empty string as well.

For the report itself, suppose ErrorType gains a member called Timeout and nobody touches the resources. Today ResolveNetworkErrorNameLocalization looks up NetworkError_Timeout and hands back the marker, and nothing says so beforehand. Afterwards the report contains NetworkError_Timeout, NetworkErrorDesc_Timeout and Timeout. The last one appears once, although both the name id and the description id produce it, because I remove duplicates before looking keys up. The same step covers enum members that share a value, since they print the same name.

Some things stay out on purpose. File extension names and language names come from open sets of input, so there is no list of keys to walk. A null stream connection error gives an empty text and has no key. An enum member absent from one of the tables has no key either, so the report cannot name it; the error states missing from the progress table show that such an absence can be intended.

The report may also list keys that never reach a user. ErrorType feeds both the prefixed network keys and the bare name, and it is probable that not every member has a text in each shape. I do not want the service to guess which are reachable. It states which lookups would fail, and a test can hold a short list of accepted exceptions. What the resources currently lack still has to be checked when that test is first written.

Compatibility is simple. The test code creates the service with a parameterless constructor, and that continues to work because the tables are static. All existing public names and signatures stay. The new method lives on the class only; extending ILocalizationService would force every other implementation and fake to follow for something that only a check needs. The comment at the top of the class says the fields are key parts, so it has to mention the tables too, and the comment about concatenating a nullable enum no longer fits once the key helper takes a plain value.

Tests should pin down three things. Every key in the report must resolve to a text containing that key, which ties the report to the marker. Each listed firmware state and copy-paste reason should still give its text, with an unlisted firmware state giving an empty string and an unlisted reason giving null. Finally, the report should be empty apart from the agreed exceptions, ideally run once for each UI culture the product ships, with the reminder that a key present only in the neutral resources counts as found.

@@ -4,9 +4,11 @@
  * raw resource string through RetrieveLocalizedRawString. If the key has a resource, it formats
  * that string with the caller's arguments; if not, it returns a visible missing-translation marker
  * naming the key. Language lookups read the separate SupportedLanguages resource, keyed by a
- * culture name. The class keeps no state between calls; its fields are static readonly key parts.
+ * culture name. The class keeps no state between calls; its fields are static readonly key parts
+ * and tables from enum members to whole keys. GetMissingLocalizationKeys walks the same keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Threading;
@@ -34,6 +36,36 @@
         private static readonly string _streamConnectionErrorResourcePrefix = "StreamConnectionError_";
 
         /// <summary>
+        /// States that have a progress text; the error states have their own table.
+        /// </summary>
+        private static readonly Dictionary<FirmwareUpdateProgressState, string> _firmwareProgressKeys =
+            new Dictionary<FirmwareUpdateProgressState, string>
+            {
+                { FirmwareUpdateProgressState.Starting, "FirmwareUpgrade_Starting" },
+                { FirmwareUpdateProgressState.Uploading, "FirmwareUpgrade_Uploading" },
+                { FirmwareUpdateProgressState.Storing, "FirmwareUpgrade_Storing" },
+                { FirmwareUpdateProgressState.Complete, "FirmwareUpgrade_Complete" }
+            };
+
+        private static readonly Dictionary<FirmwareUpdateProgressState, string> _firmwareErrorKeys =
+            new Dictionary<FirmwareUpdateProgressState, string>
+            {
+                { FirmwareUpdateProgressState.StartError, "FirmwareUpgrade_StartError" },
+                { FirmwareUpdateProgressState.UploadError, "FirmwareUpgrade_UploadError" },
+                { FirmwareUpdateProgressState.StoreError, "FirmwareUpgrade_StoreError" }
+            };
+
+        private static readonly Dictionary<DeviceSnapshotApplyFailureReason, string> _copyPasteFailureReasonKeys =
+            new Dictionary<DeviceSnapshotApplyFailureReason, string>
+            {
+                { DeviceSnapshotApplyFailureReason.DeviceLocked, "CopyPasteConnections_FailureReason_DeviceLocked" },
+                { DeviceSnapshotApplyFailureReason.HasFeedbackLoop, "CopyPasteConnections_FailureReason_HasFeedbackLoop" },
+                { DeviceSnapshotApplyFailureReason.SameState, "CopyPasteConnections_FailureReason_SameState" },
+                { DeviceSnapshotApplyFailureReason.DifferentCapabilities, "CopyPasteConnections_FailureReason_DifferentCapabilities" },
+                { DeviceSnapshotApplyFailureReason.FormatMismatch, "CopyPasteConnections_FailureReason_FormatMismatch" }
+            };
+
+        /// <summary>
         /// The key is EventLog_Message_ plus the enum member's name, so a member whose ToString
         /// gives Foo resolves EventLog_Message_Foo, with replaceables filling that resource's
         /// placeholders.
@@ -73,6 +105,20 @@
             return string.Format(rawString, replaceables);
         }
 
+        /// <summary>
+        /// Lists, without duplicates, the keys this class builds itself that have no resource, so
+        /// that resolving them would give the missing-translation marker. The lookup follows the
+        /// current UI culture with its fallback, so a key found only in the neutral resources is
+        /// not listed. File extensions and language codes are open sets and are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingLocalizationKeys()
+        {
+            return GetComposedKeys()
+                .Distinct()
+                .Where(key => RetrieveLocalizedRawString(key) == null)
+                .ToList();
+        }
+
         public string ResolveSingleComponentKey(string key)
         {
             return ResolveLocalization(key);
@@ -108,12 +154,12 @@
 
         public string ResolveNetworkErrorNameLocalization(ErrorType networkErrorType)
         {
-            return ResolveLocalization(_networkErrorTypeResourcePrefix + networkErrorType.ToString());
+            return ResolveLocalization(GetNetworkErrorNameKey(networkErrorType));
         }
 
         public string ResolveNetworkErrorDescriptionLocalization(ErrorType networkErrorDescriptionType)
         {
-            return ResolveLocalization(_networkErrorDescriptionResourcePrefix + networkErrorDescriptionType.ToString());
+            return ResolveLocalization(GetNetworkErrorDescriptionKey(networkErrorDescriptionType));
         }
 
         public string GetSupportedLanguage(string languageCode)
@@ -144,9 +190,9 @@
         /// </summary>
         public string ResolveStreamConnectionErrorLocalization(StreamConnectionErrorType? errorType)
         {
-            // Concatenating the nullable enum appends its member name, so the key ends in that
-            // name just as with ToString.
-            return errorType == null ? string.Empty : ResolveLocalization(_streamConnectionErrorResourcePrefix + errorType);
+            return errorType == null
+                ? string.Empty
+                : ResolveLocalization(GetStreamConnectionErrorKey(errorType.Value));
         }
 
         public string ResolveFileExtensionName(string fileExtension)
@@ -166,76 +212,33 @@
 
         public string ResolveFirmwareUpdateProgressDataLocalization(FirmwareUpdateProgressData firmwareUpgradeProgress)
         {
-            FirmwareUpdateProgressState state = firmwareUpgradeProgress.State;
-            string result;
-            // Only Uploading and Storing pass Progress as a format argument, so only their
-            // resources can use {0}; states not listed, error states included, give an empty
-            // string.
-            switch (state)
-            {
-                case FirmwareUpdateProgressState.Starting:
-                    return ResolveLocalization("FirmwareUpgrade_Starting");
-                case FirmwareUpdateProgressState.Uploading:
-                    return ResolveLocalization("FirmwareUpgrade_Uploading", firmwareUpgradeProgress.Progress);
-                case FirmwareUpdateProgressState.Storing:
-                    return ResolveLocalization("FirmwareUpgrade_Storing", firmwareUpgradeProgress.Progress);
-                case FirmwareUpdateProgressState.Complete:
-                    return ResolveLocalization("FirmwareUpgrade_Complete");
-                default:
-                    result = string.Empty;
-                    break;
-            }
-            return result;
+            // States not in the table, error states included, give an empty string.
+            if (!_firmwareProgressKeys.TryGetValue(firmwareUpgradeProgress.State, out var key))
+            {
+                return string.Empty;
+            }
+
+            // Progress is offered to every text as {0}; string.Format ignores it where the
+            // resource has no placeholder.
+            return ResolveLocalization(key, firmwareUpgradeProgress.Progress);
         }
 
         public string ResolveLocalizationForFirmwareUpdateError(FirmwareUpdateProgressData firmwareUpgradeProgress)
         {
-            FirmwareUpdateProgressState state = firmwareUpgradeProgress.State;
-            string result;
             // Only the three error states map to text; any other state, including the progress
             // states, gives an empty string.
-            switch (state)
-            {
-                case FirmwareUpdateProgressState.StartError:
-                    return ResolveLocalization("FirmwareUpgrade_StartError");
-                case FirmwareUpdateProgressState.UploadError:
-                    return ResolveLocalization("FirmwareUpgrade_UploadError");
-                case FirmwareUpdateProgressState.StoreError:
-                    return ResolveLocalization("FirmwareUpgrade_StoreError");
-                default:
-                    result = string.Empty;
-                    break;
-            }
-            return result;
+            return _firmwareErrorKeys.TryGetValue(firmwareUpgradeProgress.State, out var key)
+                ? ResolveLocalization(key)
+                : string.Empty;
         }
 
         public string ResolveCopyPasteFailureReasonLocalization(DeviceSnapshotApplyFailureReason failureReason)
         {
-            string result;
             // An unlisted reason gives null here, not the empty string the firmware methods
             // return, so callers must handle null.
-            switch (failureReason)
-            {
-                case DeviceSnapshotApplyFailureReason.DeviceLocked:
-                    result = ResolveLocalization("CopyPasteConnections_FailureReason_DeviceLocked");
-                    break;
-                case DeviceSnapshotApplyFailureReason.HasFeedbackLoop:
-                    result = ResolveLocalization("CopyPasteConnections_FailureReason_HasFeedbackLoop");
-                    break;
-                case DeviceSnapshotApplyFailureReason.SameState:
-                    result = ResolveLocalization("CopyPasteConnections_FailureReason_SameState");
-                    break;
-                case DeviceSnapshotApplyFailureReason.DifferentCapabilities:
-                    result = ResolveLocalization("CopyPasteConnections_FailureReason_DifferentCapabilities");
-                    break;
-                case DeviceSnapshotApplyFailureReason.FormatMismatch:
-                    result = ResolveLocalization("CopyPasteConnections_FailureReason_FormatMismatch");
-                    break;
-                default:
-                    result = null;
-                    break;
-            }
-            return result;
+            return _copyPasteFailureReasonKeys.TryGetValue(failureReason, out var key)
+                ? ResolveLocalization(key)
+                : null;
         }
 
         public string ResolveNameIdFromErrorType(ErrorType errorType)
@@ -263,5 +266,54 @@
             string id = ResolveDescriptionIdFromErrorType(errorType);
             return ResolveLocalization(id);
         }
+
+        private static string GetNetworkErrorNameKey(ErrorType errorType)
+        {
+            return _networkErrorTypeResourcePrefix + errorType.ToString();
+        }
+
+        private static string GetNetworkErrorDescriptionKey(ErrorType errorType)
+        {
+            return _networkErrorDescriptionResourcePrefix + errorType.ToString();
+        }
+
+        private static string GetStreamConnectionErrorKey(StreamConnectionErrorType errorType)
+        {
+            return _streamConnectionErrorResourcePrefix + errorType.ToString();
+        }
+
+        /// <summary>
+        /// Every key the resolving methods can build from an enum member or take from a table. The
+        /// same key can come up more than once, e.g. as both name id and description id.
+        /// </summary>
+        private IEnumerable<string> GetComposedKeys()
+        {
+            yield return _eventLogMessageUnknownId;
+
+            foreach (NotificationType notificationType in Enum.GetValues(typeof(NotificationType)))
+            {
+                yield return ResolveIdFromNotificationType(notificationType);
+            }
+
+            foreach (ErrorType errorType in Enum.GetValues(typeof(ErrorType)))
+            {
+                yield return GetNetworkErrorNameKey(errorType);
+                yield return GetNetworkErrorDescriptionKey(errorType);
+                yield return ResolveNameIdFromErrorType(errorType);
+                yield return ResolveDescriptionIdFromErrorType(errorType);
+            }
+
+            foreach (StreamConnectionErrorType errorType in Enum.GetValues(typeof(StreamConnectionErrorType)))
+            {
+                yield return GetStreamConnectionErrorKey(errorType);
+            }
+
+            foreach (string key in _firmwareProgressKeys.Values
+                .Concat(_firmwareErrorKeys.Values)
+                .Concat(_copyPasteFailureReasonKeys.Values))
+            {
+                yield return key;
+            }
+        }
     }
 }
